Saving the game history can overwrite or lose previous games. The loader silently skips files in the Games folder that are not .png, are too large, or do not decode to a game. However, the saver names every file by its position in the in-memory list. A skipped file can therefore be overwritten by a different game, and games can end up under other file names from one session to the next, because the folder listing has no fixed order. Each game should be written back to the file it came from, new games should never clobber existing files, and the history should keep play order.

The loader in the Instance getter walks Directory.GetFiles(PreviousGamesPath) and keeps only files whose extension is exactly ".png", whose length divided by 1024 is not above 2048, and whose hidden data decodes to a non-null PlayedGame. Everything else is skipped with `continue`, or is simply not added. The surviving games go into the list in whatever order GetFiles returned them. SaveGames then walks that list and writes entry i to game_{i + 1:000}.png. This assumes list position and file name are the same thing, and they are not.

Take a concrete folder with game_001.png holding g1, game_002.png at 2,098,176 bytes, and game_003.png holding g3. The middle file gives 2049 from the integer division and is skipped, so the list is [g1, g3]. After AddGame(g4), SaveGames writes g1 to game_001.png, g3 to game_002.png and g4 to game_003.png. The oversized g2 is destroyed, and g3 has moved to a new name. The same happens to a file whose hidden data fails to decode. A second problem comes from GetFiles order, which the platform does not guarantee. If game_003.png is listed before game_001.png, the next save swaps their contents, and the order of the list that GetPlayedGames hands out changes with it.

The fix is to give each PlayedGame a memory of its own file. I add a `fileName` field marked [NonSerialized], the same way `thumbnail` is kept out of the serialized bytes. The stored format inside the PNGs stays exactly as it is, and old files still load. The loader sets it to fileInfo.Name right where it reattaches the thumbnail. SaveGames writes each game to that name through a small GetGameFilePath helper that joins it onto PreviousGamesPath. I store the bare name rather than the path from GetFiles because that path may use a different separator than the "/" the file builds elsewhere, and comparing names is simpler.

A game without a file yet is one that came in through AddGame. It gets a name from GetFreeGameFileName, which counts up from 1 and returns the first game_NNN.png that does not exist on disk and that no game in the list already claims. The on-disk check is what protects skipped files, because their names stay taken even though no list entry refers to them. The in-memory check covers a loaded game whose file was removed behind our back after loading; without it a new game could claim that name and the two would overwrite each other in the same loop. The name comparison ignores case, matching how the file system on the main target treats names.

I considered keeping index naming and only sorting the GetFiles result by name. That would fix the shuffling but not the overwriting of skipped files, and plain string order breaks once numbers reach four digits: "game_1000.png" sorts between game_100.png and game_101.png. Another option was deleting and renumbering the whole folder on each save. That is exactly the kind of destructive rewrite this change is meant to avoid.

Because new games now fill gaps, file names no longer encode play order. If the user removed game_002.png, the next game lands there. So after the load loop I sort the list by `date`. The list then reflects play order no matter how GetFiles enumerates, and games appended later by AddGame have later dates anyway. GetPlayedGames still returns a copy of this list, so callers that sort it themselves see no difference beyond a stable starting order.

Continuing the example under the new code, the list is [g1 → game_001.png, g3 → game_003.png]. AddGame(g4) rewrites g1 and g3 in place. The search for g4's name finds 001, 002 and 003 all present on disk, so g4 becomes game_004.png, and the oversized game_002.png is left alone. In a fresh folder the first game still becomes game_001.png and the next game_002.png, so the naming pattern people see is unchanged.

There are a few edge cases. The name is assigned before encoding. If EncodeToPNG throws, the game keeps a reserved name that no file backs yet. A later SaveGames reuses it for that same game, because its fileName is already set and no new name is searched for. A file named with different case, such as GAME_004.PNG, fails the exact ".png" extension test and is skipped on load. The File.Exists check still treats its name as taken on a case-insensitive file system, so it is not clobbered. GetFreeGameFileName reads Instance, which SaveGames has already created, so no extra load is triggered. The loop inside it has no upper bound, but it always ends at the first unused number.

The comment above the SaveGames loop currently says games are named by list position with index examples, and that becomes false, so I rewrite it to describe writing back to each game's own file and picking the lowest free name for new ones. The new field carries a short summary saying it is not serialized and when it is set. Nothing callers use changes. AddGame, SaveGames and GetPlayedGames keep their signatures, and the PlayedGame constructor is untouched.

A test should build a Games folder with game_001.png and game_003.png holding valid games and a game_002.png that is skipped, either too large or undecodable. It should call AddGame and assert three things: game_002.png is byte-for-byte unchanged, the new game lands in game_004.png, and each valid game decodes from the same file it was loaded from. A second case should load files whose names and dates disagree and check that GetPlayedGames returns them in date order.

@@ -27,6 +27,13 @@
     [NonSerialized]
     public Texture2D thumbnail;
 
+    /// <summary>
+    /// Name of the PNG in the Games folder that holds this game. Not serialized; it is set when the
+    /// game is loaded from disk or first saved, and stays the same afterwards.
+    /// </summary>
+    [NonSerialized]
+    public string fileName;
+
     public PlayedGame(long date, int score, Texture2D thumbnail)
     {
         this.date = date;
@@ -171,6 +178,11 @@
         }
     }
 
+    private static string GetGameFilePath(string fileName)
+    {
+        return $"{PreviousGamesPath}/{fileName}";
+    }
+
     /// <summary>
     /// Checks only that the file exists, not that it can be deserialized.
     /// </summary>
@@ -223,6 +235,37 @@
         if (!Directory.Exists(PreviousGamesPath))
         {
             Directory.CreateDirectory(PreviousGamesPath);
+        }
+    }
+
+    /// <summary>
+    /// Picks the lowest game_NNN.png name that no file in the Games folder and no loaded game uses,
+    /// so files the loader skipped are never overwritten.
+    /// </summary>
+    private static string GetFreeGameFileName()
+    {
+        for (int number = 1; ; number++)
+        {
+            string fileName = $"game_{number:000}.png";
+            if (File.Exists(GetGameFilePath(fileName)))
+            {
+                continue;
+            }
+
+            bool taken = false;
+            foreach (PlayedGame game in Instance.previousGames)
+            {
+                if (string.Equals(game.fileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    taken = true;
+                    break;
+                }
+            }
+
+            if (!taken)
+            {
+                return fileName;
+            }
         }
     }
 
@@ -264,9 +307,15 @@
                         // The thumbnail field is not serialized, so the decoded texture is
                         // reattached here.
                         playedGame.thumbnail = loadedTexture;
+                        // Remember the file so the game is written back to the same place.
+                        playedGame.fileName = fileInfo.Name;
                         previousGames.Add(playedGame);
                     }
                 }
+
+                // GetFiles gives no particular order; keep the list in the order the games were
+                // played.
+                previousGames.Sort((a, b) => a.date.CompareTo(b.date));
 
                 if (File.Exists(dataPath))
                 {
@@ -301,11 +350,16 @@
     {
         CheckSaveDirectory();
         
-        // Every game is rewritten on each call, named by list position: index 0 becomes
-        // game_001.png, index 11 game_012.png.
+        // Every game is rewritten on each call, each to the file it was loaded from. A game that
+        // has no file yet takes the lowest free game_NNN.png name, so files that could not be
+        // loaded are left untouched.
         for (int i = 0; i < Instance.previousGames.Count; i++)
         {
             PlayedGame game = Instance.previousGames[i];
+            if (game.fileName == null)
+            {
+                game.fileName = GetFreeGameFileName();
+            }
 
             byte[] data = SerializationUtility.SerializeBinary(game);
             Texture2D thumbnail = game.thumbnail;
@@ -313,7 +367,7 @@
             // Needs a non-null, readable thumbnail texture for the PNG export.
             byte[] bytesPNG = thumbnail.EncodeToPNG();
 
-            File.WriteAllBytes($"{PreviousGamesPath}/game_{i + 1:000}.png", bytesPNG);
+            File.WriteAllBytes(GetGameFilePath(game.fileName), bytesPNG);
         }
     }
 
